Several enum-to-gateway-code conversions go quiet when a value has no code: the account number category, credit card payment option and delivery option come back as null, and the transaction limit identifier as an empty string. If someone adds a member to one of those model enums and forgets the code, the request carries a blank field and nothing points to the cause. We want to be able to ask, for example from a test, which members of these four enums currently have no gateway code. Every conversion must keep returning exactly what it returns today, including for unmapped values.

The four conversions in question all have the same weakness. FromAccountNumberCategory, FromCreditCardPaymentOption and FromDeliveryFilterType each start with a local set to null, run a switch and return the local. FromTransactionLimitIdentifier returns straight from its cases and falls through to string.Empty. In none of them does a missing case leave a trace: the caller simply gets null or an empty string and puts it wherever it was going.

That matters because the results go directly into request fields. I know that the payment option code is assigned to RepaymentOptionFlag and the delivery code to DelvOptn, with nothing in between on those lines that looks at the value. A new payment option added to the model without a case here would therefore leave that flag null, and the first sign would probably be a rejected or misread application, some distance from the real cause.

The root of it is that a switch can only be asked about one value at a time. The knowledge of which members have a code is buried in control flow, so no code can set it beside the full list of enum members. If the same knowledge is held as data, the comparison is a short loop. So I turn each of the four switches into a read-only table from enum member to code, let the conversion look its answer up there, and add FindUnmappedValues, which walks the enums and reports the members that the tables lack.

The obvious alternative is to make the quiet mappings throw, as the header says the account holder identification does. I decide against it. Null may be a legitimate outcome for some member that means nothing was chosen, and I can't tell from these conversions whether a caller relies on that. Throwing would turn a request that goes out today into a failure on the user's device. Reporting the gap to whoever maintains the code gives the benefit without that risk.

A second alternative is to keep the switches and probe them: call each conversion for every member and collect those that give null or an empty string. It is less work, but it infers a missing entry from a return value, and the sign differs between mappings. It also could not tell a member deliberately given an empty code from one that was forgotten. With tables, ContainsKey answers the question directly, and each code still appears in only one place, so the report cannot drift away from what the conversions send.

I leave FromAccountHolderIdentification out of the report and as a switch. According to the header it throws on a value without a code, so it already announces its own gaps, and the request here is about the silent ones. The summary on FindUnmappedValues says this openly, so nobody reads an empty list as a statement about all the enum mappings.

The results must not move, so I check them by value. AccountNumberCategory.Issuer, which the once-off domestic transfer passes, reaches the shared case today and gives "ACCOUNT_NUMBER"; in the new table Issuer has its own entry with the same "ACCOUNT_NUMBER". TransactionLimitIdentifier.DcLimitTapTransaction gives "DC_LIMIT_TAP_TXN" from its case now and from its entry afterwards. The odd-looking "DC_LIMIT_ATM_NONABSA" is carried over as it stands, because the comment beside it ties these strings to a reverse mapping.

Unmapped values need the same care. Take a delivery value cast from a number that matches no member: the present switch matches nothing and returns null, and the new lookup misses and returns null as well. For a limit identifier of that kind, the present code reaches string.Empty, and the new code names string.Empty as its fallback. I write the fallback out in every conversion rather than relying on what TryGetValue leaves in its out argument, so the difference between null and empty stays easy to read where it is decided.

Such a cast number does not show up in the report, though, and that is right. FindUnmappedValues goes through Enum.GetValues, which yields declared members only, so its question is whether the model and the codes agree, not whether some caller invents a value. One small quirk follows: if an enum declares two names for the same number and that number has no code, the same text is listed twice. I see no harm in that for a diagnostic list.

Each entry is formatted as the enum type name, a dot and the member name, built from typeof(TEnum).Name and the value itself. If the payment option table lacked Percentage, for instance, the list would hold "CreditCardPaymentOption.Percentage". That text is enough for a failing test to point at the missing line without anybody debugging. I return strings and not the enum values because the four types have nothing useful in common, and a list of boxed objects would be more awkward to read.

Moving to tables has one cost that I accept knowingly. A repeated case label is a compile error, whereas a repeated key in a dictionary initialiser throws when the class is first initialised, and that would take down FromMoney and the date methods too. The entries I write contain no repeats, since each comes from a distinct case, and any test that touches the class would expose a later mistake at once. The tables are private, static and readonly, and nothing writes to them after construction, so reading them from several threads is safe.

The header comment needs attention, because it describes each method as a pure function with no shared state and speaks of values without a case. Both phrases become slightly wrong once the codes sit in shared tables, so I reword them and mention the new report there. The notes about Unknown, NIB and Issuer sharing a code, about the reverse mapping uppercasing before it matches, and about the numeric and letter codes move to the tables, where the strings now are.

A test should first pin down the conversions: every entry of the four tables against its literal string, plus one undefined value for each enum, expecting null for three of them and an empty string for the limit identifier. Those checks hold equally before and after the change, which is what makes them worth having.

The second test concerns the report. Ideally it asserts that FindUnmappedValues returns an empty list, but whether every declared member has a code at this moment still has to be checked against the enum declarations. If some member is left without one on purpose, the test should expect exactly that entry, so that the exception is written down and any further gap still fails. I don't call the report at run time from any conversion; it is there for tests and diagnosis, and building a request does no extra work beyond a dictionary lookup.

@@ -1,16 +1,18 @@
 /*
  * Converts model values into the strings that gateway requests carry: money as plain two-decimal
  * text, dates in fixed numeric formats, and enum choices as short gateway codes. Each method is a
- * pure function with no shared state. The enum mappings differ on values without a case: the
+ * pure function over fixed data. The enum mappings differ on values without a code: the
  * account holder identification throws, the limit identifier returns an empty string, and the
  * others return null. Callers building requests therefore see different results for an unmapped
- * value depending on which mapping they use.
+ * value depending on which mapping they use. FindUnmappedValues lists the enum members that the
+ * mappings which do not throw have no code for.
  */
 using Obsato.DotNetStandard.DataTypes;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto;
 using LorvoVio.Model.Customisation;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace LorvoVio.Model.Internals
 {
@@ -19,6 +21,44 @@
     /// </summary>
     public static class GatewayDataConversionsFromModel
     {
+        // Unknown, NIB and Issuer all go out as a plain account number.
+        private static readonly Dictionary<AccountNumberCategory, string> AccountNumberCategoryCodes = new Dictionary<AccountNumberCategory, string>
+        {
+            { AccountNumberCategory.IBAN, "IBAN" },
+            { AccountNumberCategory.Unknown, "ACCOUNT_NUMBER" },
+            { AccountNumberCategory.NIB, "ACCOUNT_NUMBER" },
+            { AccountNumberCategory.Issuer, "ACCOUNT_NUMBER" }
+        };
+
+        // The reverse mapping uppercases before matching, so these exact strings read back to the
+        // same identifiers.
+        private static readonly Dictionary<TransactionLimitIdentifier, string> TransactionLimitIdentifierCodes = new Dictionary<TransactionLimitIdentifier, string>
+        {
+            { TransactionLimitIdentifier.DcLimitSwipe, "DC_LIMIT_SWIPE" },
+            { TransactionLimitIdentifier.DcLimitATMObsato, "DC_LIMIT_ATM_OBSATO" },
+            { TransactionLimitIdentifier.DcLimitATMNonObsato, "DC_LIMIT_ATM_NONABSA" },
+            { TransactionLimitIdentifier.DcLimitTapDaily, "DC_LIMIT_TAP_DAILY" },
+            { TransactionLimitIdentifier.DcLimitTapTransaction, "DC_LIMIT_TAP_TXN" },
+            { TransactionLimitIdentifier.DcLimitTapDailyCount, "DC_LIMIT_TAP_DAILY_COUNT" },
+            { TransactionLimitIdentifier.LimitDaily, "LIMIT_DAILY" },
+            { TransactionLimitIdentifier.LimitMaximumTransaction, "LIMIT_MAX_TXN" }
+        };
+
+        // Each payment option is sent as a numeric code.
+        private static readonly Dictionary<CreditCardApplication.CreditCardPaymentOption, string> CreditCardPaymentOptionCodes = new Dictionary<CreditCardApplication.CreditCardPaymentOption, string>
+        {
+            { CreditCardApplication.CreditCardPaymentOption.FixedAmount, "1" },
+            { CreditCardApplication.CreditCardPaymentOption.Percentage, "2" },
+            { CreditCardApplication.CreditCardPaymentOption.OutstandingBalance, "3" }
+        };
+
+        // Courier delivery is sent as D and branch collection as B.
+        private static readonly Dictionary<CreditCardApplication.DeliveryFilterType, string> DeliveryFilterTypeCodes = new Dictionary<CreditCardApplication.DeliveryFilterType, string>
+        {
+            { CreditCardApplication.DeliveryFilterType.DeliverByCourier, "D" },
+            { CreditCardApplication.DeliveryFilterType.CollectFromBranch, "B" }
+        };
+
         /// <summary>
         /// The custom format gives two decimals, a dot separator and no grouping, so an amount of
         /// 1234.5 becomes 1234.50 regardless of the device culture; the currency code is not
@@ -71,6 +111,23 @@
             return ToDateString(new DateTime(year, month, DateTime.DaysInMonth(year, month)));
         }
 
+        /// <summary>
+        /// Lists, as "EnumType.Member", the declared enum members that have no gateway code and
+        /// would be sent as null or an empty string. FromAccountHolderIdentification is not covered,
+        /// because it throws on such a value itself.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnmappedValues()
+        {
+            var unmapped = new List<string>();
+
+            AddUnmappedValues(AccountNumberCategoryCodes, unmapped);
+            AddUnmappedValues(TransactionLimitIdentifierCodes, unmapped);
+            AddUnmappedValues(CreditCardPaymentOptionCodes, unmapped);
+            AddUnmappedValues(DeliveryFilterTypeCodes, unmapped);
+
+            return unmapped;
+        }
+
         public static string FromAccountHolderIdentification(AccountHolderIdentificationType accountHolderIdentification)
         {
             string userType = null;
@@ -120,23 +177,8 @@
 
         public static string FromAccountNumberCategory(this AccountNumberCategory category)
         {
-            string gatewayCategory = null;
-
-            switch (category)
-            {
-                case AccountNumberCategory.IBAN:
-                    gatewayCategory = "IBAN";
-                    break;
-                // Unknown, NIB and Issuer all go out as a plain account number; any other category
-                // returns null.
-                case AccountNumberCategory.Unknown:
-                case AccountNumberCategory.NIB:
-                case AccountNumberCategory.Issuer:
-                    gatewayCategory = "ACCOUNT_NUMBER";
-                    break;
-            }
-
-            return gatewayCategory;
+            string gatewayCategory;
+            return AccountNumberCategoryCodes.TryGetValue(category, out gatewayCategory) ? gatewayCategory : null;
         }
 
         /// <summary>
@@ -146,69 +188,32 @@
         /// </summary>
         public static string FromTransactionLimitIdentifier(TransactionLimitIdentifier identifier)
         {
-            // The reverse mapping uppercases before matching, so these exact strings read back to
-            // the same identifiers.
-            switch (identifier)
-            {
-                case TransactionLimitIdentifier.DcLimitSwipe:
-                    return "DC_LIMIT_SWIPE";
-                case TransactionLimitIdentifier.DcLimitATMObsato:
-                    return "DC_LIMIT_ATM_OBSATO";
-                case TransactionLimitIdentifier.DcLimitATMNonObsato:
-                    return "DC_LIMIT_ATM_NONABSA";
-                case TransactionLimitIdentifier.DcLimitTapDaily:
-                    return "DC_LIMIT_TAP_DAILY";
-                case TransactionLimitIdentifier.DcLimitTapTransaction:
-                    return "DC_LIMIT_TAP_TXN";
-                case TransactionLimitIdentifier.DcLimitTapDailyCount:
-                    return "DC_LIMIT_TAP_DAILY_COUNT";
-                case TransactionLimitIdentifier.LimitDaily:
-                    return "LIMIT_DAILY";
-                case TransactionLimitIdentifier.LimitMaximumTransaction:
-                    return "LIMIT_MAX_TXN";
+            string gatewayIdentifier;
+            return TransactionLimitIdentifierCodes.TryGetValue(identifier, out gatewayIdentifier) ? gatewayIdentifier : string.Empty;
+        }
+
+        public static string FromCreditCardPaymentOption(CreditCardApplication.CreditCardPaymentOption paymentOption)
+        {
+            string gatewayPaymentOption;
+            return CreditCardPaymentOptionCodes.TryGetValue(paymentOption, out gatewayPaymentOption) ? gatewayPaymentOption : null;
+        }
+
+        public static string FromDeliveryFilterType(CreditCardApplication.DeliveryFilterType deliveryFilterType)
+        {
+            string gatewayDeliveryFilterType;
+            return DeliveryFilterTypeCodes.TryGetValue(deliveryFilterType, out gatewayDeliveryFilterType) ? gatewayDeliveryFilterType : null;
+        }
+
+        // Only declared members are checked; a number cast to the enum type is never listed.
+        private static void AddUnmappedValues<TEnum>(Dictionary<TEnum, string> codes, List<string> unmapped) where TEnum : struct
+        {
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                if (!codes.ContainsKey(value))
+                {
+                    unmapped.Add($"{typeof(TEnum).Name}.{value}");
+                }
             }
-
-            return string.Empty;
-        }
-
-        public static string FromCreditCardPaymentOption(CreditCardApplication.CreditCardPaymentOption paymentOption)
-        {
-            string gatewayPaymentOption = null;
-
-            // Each option is sent as a numeric code; an option without a case returns null.
-            switch (paymentOption)
-            {
-                case CreditCardApplication.CreditCardPaymentOption.FixedAmount:
-                    gatewayPaymentOption = "1";
-                    break;
-                case CreditCardApplication.CreditCardPaymentOption.Percentage:
-                    gatewayPaymentOption = "2";
-                    break;
-                case CreditCardApplication.CreditCardPaymentOption.OutstandingBalance:
-                    gatewayPaymentOption = "3";
-                    break;
-            }
-
-            return gatewayPaymentOption;
-        }
-
-        public static string FromDeliveryFilterType(CreditCardApplication.DeliveryFilterType deliveryFilterType)
-        {
-            string gatewayDeliveryFilterType = null;
-
-            // Courier delivery is sent as D and branch collection as B; any other value returns
-            // null.
-            switch (deliveryFilterType)
-            {
-                case CreditCardApplication.DeliveryFilterType.DeliverByCourier:
-                    gatewayDeliveryFilterType = "D";
-                    break;
-                case CreditCardApplication.DeliveryFilterType.CollectFromBranch:
-                    gatewayDeliveryFilterType = "B";
-                    break;
-            }
-
-            return gatewayDeliveryFilterType;
         }
     }
 }
